The background copies made for each system can only be fetched as one flat list for the whole drawing. Code that wants the copy for a given system or floor, or the one under a picked point, has to filter the list, shift the stored region by the offsets and compare coordinates itself, and it is easy to get the shift direction wrong. Please make it possible to ask for copies by system and floor, to find the copy a point falls on, with some tolerance, and to convert points between a copy and the base plan. Existing calls must keep returning the same list.

`Copies` takes only the drawing context and returns every NEN insert with more than two data values, in drawing order. Each one becomes a `Copy` holding `Sys`, `Floor`, a region `X0..Y1` and an offset `Dx, Dy`. The class has only fields, so every question about a copy is left to whoever holds the list: whether it is for a certain floor, whether a point lies on it, and where that point sits on the base plan.

The trap is in the meaning of the numbers. By its comment the region is the original one, before the shift, while a picked point is normally in drawing coordinates. Comparing the two directly is wrong for any copy with a non-zero offset. The command code already subtracts `Dx` and `Dy` from a point by hand after it has a copy, which shows that the conversion is needed in practice. I want that rule written once, next to the fields it depends on.

Take a copy with region 0, 0 to 10000, 8000 and offset 12000, 0, and a point at 15000, 3000. Today the class gives only the raw numbers, and a direct comparison of 15000 with `X1` = 10000 says the point is outside. With the new members, `ToBase` turns the point into 3000, 3000 and `Contains` returns true. `FromBase` takes 3000, 3000 back to 15000, 3000. The point 3000, 3000 in drawing coordinates becomes -9000, 3000 and is correctly rejected, because it lies on the base plan and not on the copy.

For system and floor I prefer two optional arguments on `Copies` to a separate query method. Null means no restriction, so a call with only the context still passes every copy through the added filter in the same order. The comparison is exact, because the values are codes stored as text. An empty string is therefore a real value to match and does not mean "any". Callers do have to be recompiled, but their source does not change.

The lookup by point goes in its own method, `CopyUnder`, since it returns one copy or null and needs a rule for ties. It could return the first hit in drawing order, but with a tolerance that can be the wrong one: a point just inside one copy may also be within tolerance of its neighbour. So a copy that contains the point exactly comes first, then the one with the smaller region. If both are equal, the stable sort keeps drawing order. The optional system argument goes straight to `Copies`.

Incomplete data needs care. The local `N` gives 0 for a missing or unreadable number, so an insert with only the group, system and floor gets a region of 0, 0 to 0, 0. A plain inclusive comparison would say that such a copy contains the point 0, 0, and with a tolerance it would claim a whole patch around it. `Area` is 0 for an empty or inverted region, and `Contains` returns false in that case whatever the tolerance. The copy still appears in the list as it does now.

I leave the NEN data layout and the parsing as they are, because saved drawings carry those values. I also leave the command code alone. Its own subtraction stays correct and can move to `ToBase` later; whether its point search uses exactly the same boundary and tie rules still has to be checked first. The class summary does need to mention the lookup.

A test should pin down the shifted example in both directions, a point exactly on an edge counting as inside, and a point slightly outside that is accepted only with enough tolerance. It should also cover two neighbouring copies where the exact hit wins over a smaller one reached by tolerance, the zero region that never matches, and `Copies` with no filter, with a system only, and with both system and floor.

@@ -8,7 +8,7 @@
 namespace Dalmerix.Studio;
 
 /// <summary>Phần tử Điện nước trong bản vẽ: dữ liệu gắn app VNM_DN (nhóm, hệ, tầng, …), các bản sao mặt bằng nền
-/// theo hệ (NEN) và các hàm vẽ nét, đa tuyến, chữ trên lớp của công cụ.</summary>
+/// theo hệ (NEN), tra bản sao theo hệ, tầng hay theo điểm, và các hàm vẽ nét, đa tuyến, chữ trên lớp của công cụ.</summary>
 public static partial class DnCad
 {
     public const string App = "VNM_DN";
@@ -51,15 +51,42 @@
     {
         public string Sys, Floor;
         public double X0, Y0, X1, Y1, Dx, Dy;
+
+        /// <summary>Diện tích vùng gốc; 0 khi vùng rỗng hoặc thiếu số liệu.</summary>
+        public double Area => X1 > X0 && Y1 > Y0 ? (X1 - X0) * (Y1 - Y0) : 0;
+
+        /// <summary>Đổi điểm trên bản sao về mặt bằng gốc.</summary>
+        public DnPt ToBase(DnPt p) => new DnPt(p.X - Dx, p.Y - Dy);
+        /// <summary>Đổi điểm trên mặt bằng gốc sang bản sao.</summary>
+        public DnPt FromBase(DnPt p) => new DnPt(p.X + Dx, p.Y + Dy);
+
+        /// <summary>Điểm <paramref name="p"/> của bản vẽ có nằm trên bản sao không, kể cả mép, nới thêm <paramref name="tol"/>;
+        /// vùng rỗng không chứa điểm nào.</summary>
+        public bool Contains(DnPt p, double tol = 0)
+        {
+            if (Area <= 0) return false;
+            var q = ToBase(p);
+            return q.X >= X0 - tol && q.X <= X1 + tol && q.Y >= Y0 - tol && q.Y <= Y1 + tol;
+        }
     }
-    /// <summary>Các bản sao nền (khối NEN: nhóm, hệ, tầng, x0, y0, x1, y1, dx, dy).</summary>
-    public static List<Copy> Copies(DnCtx x)
+    /// <summary>Các bản sao nền (khối NEN: nhóm, hệ, tầng, x0, y0, x1, y1, dx, dy), lọc theo hệ <paramref name="sys"/>
+    /// và tầng <paramref name="floor"/>; null = không lọc.</summary>
+    public static List<Copy> Copies(DnCtx x, string sys = null, string floor = null)
     {
         double N(string[] d, int i) => i < d.Length && double.TryParse(d[i], NumberStyles.Float, IC, out var v) ? v : 0;
         return Tagged(x).Where(t => t.Item1 is Insert && t.Item2[0] == "NEN" && t.Item2.Length > 2)
             .Select(t => new Copy { Sys = t.Item2[1], Floor = t.Item2[2], X0 = N(t.Item2, 3), Y0 = N(t.Item2, 4), X1 = N(t.Item2, 5), Y1 = N(t.Item2, 6), Dx = N(t.Item2, 7), Dy = N(t.Item2, 8) })
+            .Where(c => (sys == null || c.Sys == sys) && (floor == null || c.Floor == floor))
             .ToList();
     }
+
+    /// <summary>Bản sao nền nằm dưới điểm <paramref name="p"/> (nới <paramref name="tol"/>), có thể chỉ xét một hệ; null khi không có.
+    /// Nhiều bản cùng thỏa: ưu tiên bản chứa hẳn điểm, rồi bản có vùng nhỏ hơn.</summary>
+    public static Copy CopyUnder(DnCtx x, DnPt p, double tol = 0, string sys = null) =>
+        Copies(x, sys).Where(c => c.Contains(p, tol))
+            .OrderBy(c => c.Contains(p) ? 0 : 1)
+            .ThenBy(c => c.Area)
+            .FirstOrDefault();
 
     /// <summary>Lớp theo tên; chưa có thì tạo.</summary>
     public static Layer L(CadDocument doc, string name)
